Harvest blocks whose sample group carries no field name are added without one, so an operator cannot tell which data they belong to. Such a block should get a readable field name that points to its data file. Blocks that already have a field name must keep it.

A block's farm, field and user names come only from the region filters of its sample group. Once the filters have been gone through, the block goes straight to AddBlock, whatever they supplied. If no filter gives a field name, or the one that does has an empty name, the block is added with PdkName empty. That probably happens when an operator harvests without choosing a field, and several such blocks on one card are then hard to tell apart by name.

The data file is the one thing always known at that point, since fn is what is being read, so I build the substitute name from it. Leaving the group out would lose real harvest data, and borrowing the farm name would present a farm as if it were a field. The check belongs after the filter loop, because only then is it certain that no filter has supplied a name. The reader is registered through its parameterless constructor, so I make this the standard behaviour and not a setting that nobody would turn on.

For E:\0412.ilf with no field name in the group, PdkName is empty today and becomes "Unnamed field (0412)". If the filters give "North 40", the block has "North 40" both before and after. Two unnamed groups in the same file get the same name, which is acceptable because the name points to the file and not to the group. A name made only of spaces counts as a name and stays.

I leave PdkId alone, because an invented identifier could be taken for a real paddock. MergeMetadata runs after all files are read, and I still have to check whether it compares PdkName: if it does, unnamed blocks from different files would no longer be merged, which seems right to me. A test should pin down the missing name, the empty name and the supplied name, and that PdkId is not filled in. The opening comment also has to mention the substitute.

@@ -2,7 +2,8 @@
  * Connects to a card by finding its .ilf files and reading each one with a licensed reader
  * component. Each valid harvest or product sample group yields a block holding the crop name,
  * start time and file name. The block's farm, field and user names come from the group's region
- * filters, and the block is then added. Once all files are read, the blocks are merged.
+ * filters, with a name made from the data file standing in for a missing field name, and the
+ * block is then added. Once all files are read, the blocks are merged.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,10 @@
 												if (agFRgnFilter.FRegionFilterType == FenbeVo.PritaNixRegionFilterType.eUSERFilter)
 													blockData.ClientName = agFRgnFilter.Name;
 											}
+											// Without a field name the block is named after its
+											// data file; PdkId is left as it is.
+											if (string.IsNullOrEmpty(blockData.PdkName))
+												blockData.PdkName = FieldNameFromFile(fn);
 											AddBlock(blockData);
 										}
 									}
@@ -107,6 +112,15 @@
 		}
 
 		/// <summary>
+		/// The field name for a sample group that has none of its own. It holds the name of the
+		/// data file, without folder and extension, so that the operator can trace the block.
+		/// </summary>
+		private static string FieldNameFromFile(string AFileName)
+		{
+			return "Unnamed field (" + System.IO.Path.GetFileNameWithoutExtension(AFileName) + ")";
+		}
+
+		/// <summary>
 		/// The samples of an ILF sample group are read through members of the licensed reader that
 		/// the interop in the repository does not declare, so a stream loads no records: 1, no data.
 		/// </summary>
